The three company-aware listing methods (the two getListEmpresaDS overloads and getListCDSEmpresa) each carry their own copy of the company-column probe, a swallowed try block of about twenty lines. They also each repeat the in-memory row filter on Empresa or CodigoEmpresa. The copies have already drifted: one probe spells the second column check differently from the other two, and the comments differ. A fix to the company rule must be made three times today. I want the probe and the filter to exist once, with every result, error message and column shape unchanged for callers.

Three methods restrict a lookup table to one company: both getListEmpresaDS overloads and getListCDSEmpresa. Each one first runs a probe, "SELECT * FROM Tabla where Tabla.Id_Tabla=-1", only to learn the column set. It checks that set for "EMPRESA", then for a CodigoEmpresa spelling, and remembers the column name in campoempresa. Any exception is swallowed, including the NullReferenceException that a null probe table causes. After the real query, each method sets a DataView RowFilter on "Empresa" and then on "CodigoEmpresa" if those columns exist, and copies the visible rows with DefaultView.ToTable(true).

That sequence is written out three times. The copies are nearly identical, but they have drifted in small ways. The first getListEmpresaDS tests Contains("CODIGOEMPRESA"), while the other two test Contains("CodigoEmpresa"). The probe query text differs only in whitespace. The comment explaining the case rules sits in one copy and is missing from the others, and the comment on the order of preference is missing from the campos overload. Anyone changing how the company is matched, for example the quoting of the literal, has to find and change all three copies and keep them in step. That is the weakness I want to remove.

My plan is two private static helpers next to these methods. One, getCampoEmpresa, runs the probe and returns "Empresa", "CodigoEmpresa" or an empty string. The other, filtrarEmpresa, applies the two RowFilter checks to a DataTable and returns DefaultView.ToTable(true). The three public methods keep their own query building and their own column removal, because those genuinely differ. getListEmpresaDS keeps the company column. getListCDSEmpresa removes it when lCampos is true. The campos overload removes it when it appended it itself (lCampos false). Only the shared parts move.

I also considered a bigger helper that builds the whole company-aware query and runs it. The three methods differ in their column lists and aliases, and in whether and when the company column is dropped. A single helper would need flags for each of those, which just moves the branching around. Two narrow helpers remove the duplicated code without inventing parameters.

The probe's out error needs care. Today the probe writes the caller's error, and then the main GetDataTable call writes it again. If that call throws instead, the catch assigns ex.Message. Either way the probe's message never reaches the caller. The helper can therefore give the probe its own local out variable and discard it. The caller's error stays definitely assigned: every return in those methods comes after the main try, where either GetDataTable's out or the catch sets it. One consequence is that the helper takes no out parameter, which keeps its signature simple.

The probe passes the filter's hashtable and the caller's paging values to GetDataTable. I keep passing exactly those, so the probe statement and its parameters reach the server as they do now. Parameters that the probe text does not reference were sent before and are still sent. I type the helper parameter as Hashtable, which is what all three callers hold.

The probe sets a RowFilter on its own throwaway table before recording the column name. That looks useless, but it has a real effect. If CodigoEmpresa contains a single quote, the filter expression fails to parse, the exception is swallowed, and campoempresa stays empty. The main query then runs without the company column and is not filtered. If I dropped that line, the same input would set campoempresa, and the later RowFilter on the real table would throw into the outer catch, returning null with an error. That is a visible change, so the helper keeps both the RowFilter assignment and its position before the name is assigned. A comment records why.

The spelling difference is the one place where I have to pick one form. DataColumnCollection.Contains tries an exact, case-sensitive match first and then falls back to a case-insensitive search. PostgreSQL probably returns unquoted column names folded to lower case, such as codigoempresa. For such a name, neither "CODIGOEMPRESA" nor "CodigoEmpresa" matches exactly, and both find the column through the fallback. I use "CodigoEmpresa" in the helper, as two of the three copies already do. The order stays Empresa first and CodigoEmpresa second, so a table with both columns still ends up filtered on CodigoEmpresa.

filtrarEmpresa takes the DataTable straight from GetDataTable. If that is null, reading Columns throws a NullReferenceException inside the helper. The exception propagates into the caller's try, and the catch sets error to its message and returns null, exactly as the inline code did. A table without either company column gets no filter and is still copied through ToTable(true), which keeps only distinct rows. That also matches today.

In the campos overload, the probe's query variable was reused later for the real select. With the probe gone, query is declared where the real select is built. In getListCDSEmpresa, the first aliased assignment becomes the declaration. In the first getListEmpresaDS, query is declared just before the two branches that assign it. The comment saying a null table makes reading Columns throw now points at filtrarEmpresa.

Example one: Tabla "Lista" with a company column that PostgreSQL returns as codigoempresa, and CodigoEmpresa "E1". Today the first getListEmpresaDS probes "SELECT * FROM Lista where Lista.Id_Lista=-1 ", finds the column through the case-insensitive fallback on "CODIGOEMPRESA", and appends Lista.CodigoEmpresa to the select. It filters with "CodigoEmpresa='E1'" and returns the distinct matching rows with the company column kept. After the change, getCampoEmpresa returns "CodigoEmpresa" through the "CodigoEmpresa" check, the same select is built, and filtrarEmpresa applies the same filter. The two E1 rows the program expects from both getListEmpresaDS with campos "Lista.CodigoLista" and getListCDSEmpresa still come back.

Example two: a table with neither column, queried through the campos overload with campos "NombrePais" and a null filter. The helper returns "". campos.IndexOf("") is 0, so nothing is appended and lCampos stays true. The query is "Select NombrePais  from Pais  ". The filter helper finds no company column and returns the distinct rows. This is identical to the inline path.

A test should pin down four things. First, a table with a company column returns only that company's rows from all three methods. Second, getListCDSEmpresa and the campos overload do not expose the appended company column. Third, a table without a company column comes back unfiltered. Fourth, a CodigoEmpresa with a single quote still yields the unfiltered listing rather than null. The last one guards the ordering subtlety that I am deliberately preserving.

@@ -228,48 +228,32 @@
 		}
 
 		/// <summary>
-		/// Lists key, code, name and Estado of a table restricted to one company. It adds the
-		/// company column when the table has one and filters on it in memory after the query.
-		/// </summary>
-		public static DataTable getListEmpresaDS(string Tabla, string CodigoEmpresa, Models.Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
-		{
-			Hashtable hashtable = new Hashtable();
-			string sqlWhere = string.Empty;
-			if (filtro != null)
-			{
-				foreach (Models.Criterio item in filtro.criterios)
-				{
-					BaseDALC.AddWhereParameter(hashtable, item, ref sqlWhere);
-				}
-				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					sqlWhere = " Where " + filtro.criterioAvanzado + sqlWhere;
-				}
-				else if (sqlWhere != string.Empty)
-				{
-					sqlWhere = " Where " + sqlWhere.Substring(4);
-				}
-			}
+		/// Probes Tabla for a company column and returns "Empresa" or "CodigoEmpresa", or an
+		/// empty string when the table has neither or the probe fails.
+		/// </summary>
+		private static string getCampoEmpresa(string Tabla, string CodigoEmpresa, Hashtable hashtable, int paginaInicial, int registrosPagina, NpgsqlConnection conexion)
+		{
 			// Used only for its column set. The condition on Id = -1 leaves no rows unless a
 			// record has that key.
 			string query = $"SELECT * FROM {Tabla} where {Tabla}.Id_{Tabla}=-1 ";
-
-			// CAMBIOS PARA VALIDACION DE EMPRESA: VERIFICO SI EXISTEN FILTROS DE EMPRESA
 			string campoempresa = "";
-			// Any failure of the probe, including a null table, is swallowed. campoempresa then
-			// stays empty and the plain column list is used.
-			try
-			{
-				DataTable dtbtest = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
+			// Any failure of the probe, including a null table, is swallowed and its message is
+			// dropped; the caller's own query writes error afterwards.
+			try
+			{
+				string errorPrueba;
+				DataTable dtbtest = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out errorPrueba);
 				// DataColumnCollection.Contains ignores case when no exact match exists, so this
-				// finds a column named empresa as returned by PostgreSQL.
+				// finds a column named empresa as returned by PostgreSQL. Each row filter is set
+				// before the name is taken, so a CodigoEmpresa that the filter expression rejects
+				// ends the probe without a company column.
 				if (dtbtest.Columns.Contains("EMPRESA"))
 				{
 					dtbtest.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
 					campoempresa = "Empresa";
 				}
 				// Checked second, so a table with both columns filters on CodigoEmpresa.
-				if (dtbtest.Columns.Contains("CODIGOEMPRESA"))
+				if (dtbtest.Columns.Contains("CodigoEmpresa"))
 				{
 					dtbtest.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
 					campoempresa = "CodigoEmpresa";
@@ -278,7 +262,58 @@
 			catch (Exception)
 			{
 			}
-			// FIN DE VERIFICO SI EXISTEN FILTROS DE EMPRESA
+			return campoempresa;
+		}
+
+		/// <summary>
+		/// Keeps the rows of dtb whose company column equals CodigoEmpresa and returns them as a
+		/// new table of distinct rows. A null dtb throws, so the caller's catch reports it.
+		/// </summary>
+		private static DataTable filtrarEmpresa(DataTable dtb, string CodigoEmpresa)
+		{
+			// The filter compares the column text to CodigoEmpresa quoted as a string literal
+			// in DataView expression syntax. Like the probe, the CodigoEmpresa filter replaces
+			// the Empresa one when both columns exist.
+			if (dtb.Columns.Contains("Empresa"))
+			{
+				dtb.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
+			}
+			if (dtb.Columns.Contains("CodigoEmpresa"))
+			{
+				dtb.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
+			}
+			// ToTable(true) copies only the rows visible through the filtered view and keeps
+			// distinct rows. The company column stays; callers that appended it remove it.
+			return dtb.DefaultView.ToTable(true);
+		}
+
+		/// <summary>
+		/// Lists key, code, name and Estado of a table restricted to one company. It adds the
+		/// company column when the table has one and filters on it in memory after the query.
+		/// </summary>
+		public static DataTable getListEmpresaDS(string Tabla, string CodigoEmpresa, Models.Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+		{
+			Hashtable hashtable = new Hashtable();
+			string sqlWhere = string.Empty;
+			if (filtro != null)
+			{
+				foreach (Models.Criterio item in filtro.criterios)
+				{
+					BaseDALC.AddWhereParameter(hashtable, item, ref sqlWhere);
+				}
+				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+				{
+					sqlWhere = " Where " + filtro.criterioAvanzado + sqlWhere;
+				}
+				else if (sqlWhere != string.Empty)
+				{
+					sqlWhere = " Where " + sqlWhere.Substring(4);
+				}
+			}
+			// CAMBIOS PARA VALIDACION DE EMPRESA: VERIFICO SI EXISTEN FILTROS DE EMPRESA
+			// An empty campoempresa means no company column, and the plain column list is used.
+			string campoempresa = getCampoEmpresa(Tabla, CodigoEmpresa, hashtable, paginaInicial, registrosPagina, conexion);
+			string query;
 			if (campoempresa != "")
 			{
 				// The company column is appended so that the in-memory filter below has a column
@@ -293,24 +328,11 @@
 			}
 			try
 			{
-				// If GetDataTable returns null, reading Columns throws, and the catch turns that
-				// into the error message with a null result.
+				// If GetDataTable returns null, filtrarEmpresa throws on reading Columns, and the
+				// catch turns that into the error message with a null result.
 				DataTable dtb = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
-				// The filter compares the column text to CodigoEmpresa quoted as a string literal
-				// in DataView expression syntax. Like the probe, the CodigoEmpresa filter replaces
-				// the Empresa one when both columns exist.
-				if (dtb.Columns.Contains("Empresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
-				}
-				if (dtb.Columns.Contains("CodigoEmpresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
-				}
-				// ToTable(true) copies only the rows visible through the filtered view and keeps
-				// distinct rows. In this overload the company column stays in the result.
-				dtb = dtb.DefaultView.ToTable(true);
-				return dtb;
+				// In this overload the company column stays in the result.
+				return filtrarEmpresa(dtb, CodigoEmpresa);
 			}
 			catch (Exception ex)
 			{
@@ -688,33 +710,11 @@
 					sqlWhere = " Where " + sqlWhere.Substring(4);
 				}
 			}
-			string query = $"SELECT * FROM {Tabla}  where {Tabla}.Id_{Tabla}=-1 ";
-
 			// CAMBIOS PARA VALIDACION DE EMPRESA: VERIFICO SI EXISTEN FILTROS DE EMPRESA
-			string campoempresa = "";
-			try
-			{
-				DataTable dtbtest = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
-				if (dtbtest.Columns.Contains("EMPRESA"))
-				{
-					dtbtest.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
-					campoempresa = "Empresa";
-				}
-				// The second probe check wins here as well, so CodigoEmpresa is preferred when a
-				// table has both columns.
-				if (dtbtest.Columns.Contains("CodigoEmpresa"))
-				{
-					dtbtest.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
-					campoempresa = "CodigoEmpresa";
-				}
-			}
-			catch (Exception)
-			{
-			}
-			// FIN DE VERIFICO SI EXISTEN FILTROS DE EMPRESA
+			string campoempresa = getCampoEmpresa(Tabla, CodigoEmpresa, hashtable, paginaInicial, registrosPagina, conexion);
 			bool lCampos = campoempresa != "";
 			// The plain aliased query is built first and is kept when no company column was found.
-			query = $"SELECT {Tabla}.Id_{Tabla} as Id_Tabla, {Tabla}.Codigo{Tabla} as Codigo, {Tabla}.Nombre{Tabla} as Nombre, {Tabla}.Estado " +
+			string query = $"SELECT {Tabla}.Id_{Tabla} as Id_Tabla, {Tabla}.Codigo{Tabla} as Codigo, {Tabla}.Nombre{Tabla} as Nombre, {Tabla}.Estado " +
 							$"FROM {Tabla} {sqlWhere} ";
 			// CAMBIOS PARA VALIDACION DE EMPRESA
 			if (!string.IsNullOrEmpty(campoempresa))
@@ -727,16 +727,7 @@
 			try
 			{
 				// CAMBIOS PARA VALIDACION DE EMPRESA
-				DataTable dtb = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
-				if (dtb.Columns.Contains("Empresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
-				}
-				if (dtb.Columns.Contains("CodigoEmpresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
-				}
-				dtb = dtb.DefaultView.ToTable(true);
+				DataTable dtb = filtrarEmpresa(BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error), CodigoEmpresa);
 				// lCampos is true only when the company column was added to the query, so it is
 				// removed only in that case.
 				if (lCampos)
@@ -786,29 +777,8 @@
 				}
 			}
 			//...INICIA CONFIGURACIONES PARA EVALUAR SI HAY VALIDACION DE EMPRESA PARA EL OBJETO
-			string query = string.Format("SELECT * FROM {0}  where {0}.Id_{0}=-1 ", strtabla);
-
 			//CAMBIOS PARA VALIDACION DE EMPRESA: VERIFICO SI EXISTEN FILTROS DE EMPRESA
-			string campoempresa = "";
-			try
-			{
-				DataTable dtbtest = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
-				if (dtbtest.Columns.Contains("EMPRESA"))
-				{
-					dtbtest.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
-					campoempresa = "Empresa";
-				}
-				if (dtbtest.Columns.Contains("CodigoEmpresa"))
-				{
-					dtbtest.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
-					campoempresa = "CodigoEmpresa";
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			//FIN DE VERIFICO SI EXISTEN FILTROS DE EMPRESA
+			string campoempresa = getCampoEmpresa(strtabla, CodigoEmpresa, hashtable, paginaInicial, registrosPagina, conexion);
 			bool lCampos = true;
 			// The company column is appended only when campos does not already contain its name.
 			// With no company column found, IndexOf("") returns 0 and nothing changes. With campos
@@ -821,20 +791,11 @@
 				lCampos = false;
 			}
 			//INICIO DE BUSQUEDAS REALES
-			query = string.Format("Select {0}  from {1} {2} ", campos, strtabla, sqlWhere);
+			string query = string.Format("Select {0}  from {1} {2} ", campos, strtabla, sqlWhere);
 			try
 			{
 				// CAMBIOS PARA VALIDACION DE EMPRESA
-				DataTable dtb = BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error);
-				if (dtb.Columns.Contains("Empresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("Empresa='{0}'", CodigoEmpresa);
-				}
-				if (dtb.Columns.Contains("CodigoEmpresa"))
-				{
-					dtb.DefaultView.RowFilter = string.Format("CodigoEmpresa='{0}'", CodigoEmpresa);
-				}
-				dtb = dtb.DefaultView.ToTable(true);
+				DataTable dtb = filtrarEmpresa(BaseDALC.GetDataTable(query, hashtable, paginaInicial, registrosPagina, conexion, out error), CodigoEmpresa);
 				// The appended company column is removed after filtering, so callers get only the
 				// columns they listed.
 				if (!lCampos)
